DiskDefragItem can be filled more than once, but a second fill leaves some values from the first in place. If the new data reports no fragmentation, the old percentage stays beside a raw value of 0. If a size comes back empty or zero, its old text stays, and a missing overdue value keeps the old number. A drive that has just been cleaned up can therefore still look fragmented. A completed fill should show only what the current data says. Items filled once should look as they do today, apart from a zero percentage.

Deserialize is a public override that works on whatever RawData holds when it is called, so nothing prevents a second call on the same item after RawData has been replaced. The code already expects this: the comment on the file list says that a missing file array must leave an empty list "rather than entries from an earlier call". The list follows that rule, but several values shown next to it do not.

The cause is the same each time. A property is assigned inside a condition, and nothing is assigned when the condition is false. On a new item that does no harm, because there is nothing old to keep. On an item that was filled before, the skipped assignment means the old value survives and looks like a fresh result.

The percentage is the clearest case. When the fragmentation value is present, the code has one branch for values above 0 up to 9, which gives 5, and one for any larger value, which goes through Convert.ToInt32. Zero and negative values match neither, so FileFragmentationPercent is not touched, while FileFragmentation takes the raw value straight after. The two properties then contradict each other.

Take an item first filled with a fragmentation of 27 and then with 0. Under the present lines the first fill gives a percentage of 27. The second leaves it at 27 and sets FileFragmentation to 0. With a final branch that assigns 0, the second fill gives 0 for both. A first value of 3 followed by 0 now stays at 5, and it will become 0 as well. The results for 3 and 27 themselves do not move: they remain 5 and 27.

The four size texts have the same gap. Each is written only when its size is not null and greater than 0. Suppose FragmentedFilesSize is 1048576 in the first data and 0 in the second. Today FragmentedFilesSizeFmt still holds the parenthesised text for 1048576 after the second fill, although the size property itself is 0. With the new lines the text becomes empty. If the second size is 2097152, the text is rebuilt from that number, which already happens now.

Overdue is the third case. It is cast only when its token is a JValue, so a missing key, an object or an array leaves the earlier number. The casts just below it give null for a missing key, and Overdue should agree with them. I want to keep the JValue test, because it prevents a cast of an object or array that could throw and end the fill. The only thing it lacks is an else that assigns null.

One alternative is to clear all these properties at the top of the method and leave the conditions alone. That is short, but every refill would briefly blank values that are about to be written again, and anything bound to the item would probably see the flicker. It would also separate the rule for an empty value from the rule for a real one. I prefer to have each value decided once, at the point where its source has just been read.

For the texts, adding four else branches to four nearly identical blocks would spread one rule even further. A small private helper, FormatSizeText, takes the size and the present text and returns the text to show. Positive sizes still get the Utils.FormatBytes result in parentheses, so the format is unchanged, and each property needs a single assignment.

The helper takes the present text because of items that are filled only once. Such an item with no positive size keeps whatever text it began with, probably null. If the helper always returned an empty string, that null would change for no benefit. So it returns null when the present text is null, and string.Empty otherwise. An item that never had a text stays as it is, and one that had a text loses it. Code that tests these properties for null alone would notice the empty string after a refill; a bound label would show nothing either way.

The types need a little care. The second pair of sizes is filled from tokens that are converted at run time, so the assignments do not reveal the declared type, although the present code casts both values to long before formatting. I therefore pass them with an explicit (long?) cast, which holds for any nullable numeric type. The first pair probably needs no cast, because it is already handled as nullable long values.

Elsewhere in the program, items are created from a raw object through the constructor, and the dashboard overview reads the first item of the defragmentation result. For a newly built item the texts come out as before, and a percentage that was never set is presumably 0 already. Overdue is worth checking: if something assigns it before the fill and relies on a missing key to preserve it, that number will now be cleared. I think that is unlikely, since the method is meant to reflect RawData.

I am leaving failure behaviour alone. An exception still ends the fill at that point, the raw text is still logged, and the steps that were not reached still keep their earlier values. Changing that would mean deciding what a half-read item should look like, which is a separate question. The method's summary should state this limit plainly, so that nobody reads the new guarantee as covering a fill that stopped early. The comments describing the old keep-as-it-was behaviour also have to change.

A test should fill one item twice. The first data would have a fragmentation of 27, positive values for all four sizes and an overdue number. The second would have 0 for fragmentation, a mix of zero and missing sizes, and no overdue key. It should then expect a percentage of 0, four empty texts and a null Overdue. A second case should fill a fresh item once without positive sizes and confirm that its texts are unchanged. A negative fragmentation should give a percentage of 0 while FileFragmentation keeps the raw number.

@@ -2,8 +2,10 @@
  * Fills the properties of one defragmentation finding from the JSON object held in RawData,
  * reading each field through dynamic member access on the Newtonsoft.Json token. Counts and sizes
  * are copied as nullable numbers. The raw fragmentation value becomes a display percentage, and
- * nonzero byte sizes get formatted text. The fragmented-file list is rebuilt on every call. Any
- * exception stops the fill where it happened and is logged instead of being passed on.
+ * positive byte sizes get formatted text. The overdue value, the percentage, the size texts and
+ * the fragmented-file list are all worked out anew on every call, so an item can be filled again
+ * from newer data. Any exception stops the fill where it happened and is logged instead of being
+ * passed on.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,10 @@
     {
         /// <summary>
         /// Works on whatever RawData holds when called, so RawData must be set first; a value
-        /// that is not a JObject leaves every property untouched.
+        /// that is not a JObject leaves every property untouched. It may be called again after
+        /// RawData has been replaced: a fill that runs to its end leaves nothing behind from the
+        /// earlier data, while one that stops on an exception keeps the earlier values of the
+        /// steps it did not reach.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Deserialize()
@@ -30,10 +35,14 @@
                 if (RawData is JObject)
                 {
                     // Only a primitive token is cast here; a missing key, or an object or array
-                    // value, leaves Overdue as it was.
+                    // value, gives null, so that no number from an earlier call stays.
                     if (((dynamic) RawData).ADCCDENBEAMLCNFLCGLDKJKABEFIHNELE is JValue)
                     {
                         Overdue = (int?) ((dynamic) RawData).ADCCDENBEAMLCNFLCGLDKJKABEFIHNELE;
+                    }
+                    else
+                    {
+                        Overdue = null;
                     }
 
                     // These explicit casts give null for a missing key and throw for a value that
@@ -50,8 +59,8 @@
                     {
                         dynamic fragmentation = ((dynamic) RawData).HCJODDEEHGHGLACJBDGFFMMIHIBKCAHC;
                         // Any value above 0 up to 9 shows as 5. For example, 3 gives 5 and 27
-                        // gives 27, while 0 or a negative value keeps the previous percent and
-                        // FileFragmentation still takes the raw value.
+                        // gives 27, while 0 or a negative value gives 0. FileFragmentation takes
+                        // the raw value in every case.
                         if (fragmentation > 0 && fragmentation <= 9)
                         {
                             FileFragmentationPercent = 5;
@@ -59,6 +68,10 @@
                         else if (fragmentation > 0)
                         {
                             FileFragmentationPercent = Convert.ToInt32(fragmentation);
+                        }
+                        else
+                        {
+                            FileFragmentationPercent = 0;
                         }
 
                         FileFragmentation = fragmentation;
@@ -69,17 +82,10 @@
                         FileFragmentation = 0;
                     }
 
-                    // A null or zero size leaves the formatted text as it was; a positive size
-                    // becomes the FormatBytes text wrapped in parentheses.
-                    if (FragmentedFilesSize != null && FragmentedFilesSize > 0)
-                    {
-                        FragmentedFilesSizeFmt = "(" + Utils.FormatBytes((long) FragmentedFilesSize) + ")";
-                    }
-
-                    if (DataFragmentedFilesSize != null && DataFragmentedFilesSize > 0)
-                    {
-                        DataFragmentedFilesSizeFmt = "(" + Utils.FormatBytes((long) DataFragmentedFilesSize) + ")";
-                    }
+                    // The texts follow the sizes just read, so a null or zero size also takes
+                    // away a text left by an earlier call.
+                    FragmentedFilesSizeFmt = FormatSizeText(FragmentedFilesSize, FragmentedFilesSizeFmt);
+                    DataFragmentedFilesSizeFmt = FormatSizeText(DataFragmentedFilesSize, DataFragmentedFilesSizeFmt);
 
                     // Each token is converted at run time to the property's declared type, so a
                     // mismatched value throws into the catch.
@@ -98,15 +104,12 @@
                     DataDeFragmentedFolders = ((dynamic) RawData).NHECMMILEIDMCFAADKPNNEOPIBNENNOK;
                     DeFragmentedFilesSize = ((dynamic) RawData).ELEIBONEMABJKPAGEMLBHKFPGCHFKPPM;
                     DataDeFragmentedFilesSize = ((dynamic) RawData).PKKENCCICCINPDGNPAPJHFDFDGIIFLHC;
-                    if (DeFragmentedFilesSize != null && DeFragmentedFilesSize > 0)
-                    {
-                        DeFragmentedFilesSizeFmt = "(" + Utils.FormatBytes((long) DeFragmentedFilesSize) + ")";
-                    }
 
-                    if (DataDeFragmentedFilesSize != null && DataDeFragmentedFilesSize > 0)
-                    {
-                        DataDeFragmentedFilesSizeFmt = "(" + Utils.FormatBytes((long) DataDeFragmentedFilesSize) + ")";
-                    }
+                    // Same rule as for the first two size texts.
+                    DeFragmentedFilesSizeFmt =
+                        FormatSizeText((long?) DeFragmentedFilesSize, DeFragmentedFilesSizeFmt);
+                    DataDeFragmentedFilesSizeFmt =
+                        FormatSizeText((long?) DataDeFragmentedFilesSize, DataDeFragmentedFilesSizeFmt);
 
                     // The list is replaced before the null check, so a missing file array leaves
                     // an empty list rather than entries from an earlier call.
@@ -130,5 +133,22 @@
                 Log.Error(((dynamic) RawData).ToString(), Category.Info, Priority.None);
             }
         }
+
+        /// <summary>
+        /// Gives the text shown for a byte size: the FormatBytes text wrapped in parentheses for
+        /// a positive size, and no text for a null, zero or negative one.
+        /// </summary>
+        /// <param name="size">The size read from the current RawData.</param>
+        /// <param name="current">The text the item holds now, or null if it has none.</param>
+        private static string FormatSizeText(long? size, string current)
+        {
+            if (size != null && size > 0)
+            {
+                return "(" + Utils.FormatBytes((long) size) + ")";
+            }
+
+            // A text that was never set stays null; one from an earlier call is emptied.
+            return current == null ? null : string.Empty;
+        }
     }
 }
